The "what slows the PC" list can show nonsense processor shares. When a process's time can't be read in one of the two passes, for example because it ends during the one-second sample, the missing reading counts as zero. The app then shows a negative share, or its whole lifetime's use squeezed into one second. A failure reading an app's memory also throws away its processor use. Closing an app stops at the first process that refuses to end and leaves the rest running. Failed readings should be left out rather than guessed. Closing should try every process and then report which ones it could not end.

`Look` takes two readings of `TotalProcessorTime` for every process it keeps, one before the one-second sleep and one after. Each pair goes into a `double[2]` that starts as zeros. `Times` wraps each read in a bare `catch { }`, so a read that fails leaves the zero where it was. Later the group loop adds `x.Item3[1] - x.Item3[0]` to the app's total. It cannot tell a real reading from a slot that was never filled.

That gives wrong numbers in two ways. Suppose a process reads 5000 ms in the first pass and its second read fails, probably because it exited during the sleep. The difference is 0 - 5000. On an eight-way machine `spent` is about 8000, so the app's share comes out as Math.Round(-62.5), which is -62. The opposite case is a first read that fails and a second that succeeds on a process with 120000 ms of lifetime use. That gives 100 * 120000 / 8000, which is 1500. Either figure reaches the form as if it were real.

The fix I want is to mark unread slots explicitly. I will start each pair as NaN instead of zero. A failed read then leaves something that cannot be mistaken for a value. A small `Used` helper turns a pair into the time used, or nothing. If either side is NaN the difference is NaN, and `Used` returns 0. If the second reading is below the first, `Used` also returns 0. With that, the first example gives NaN, so the process adds nothing and the app shows 0 or the share of its other processes. The second example also adds nothing instead of 1500.

I could instead drop a process from `mine` as soon as a read fails. But `Times` runs over a list that the group loop also walks, and removing items mid-flow would tangle the two passes. The memory of a process whose second time read failed may still be readable, so dropping it would lose that as well. Marking the slot keeps each figure independent. `Times` itself needs no new logic, because the NaN is already in place. I will only turn its bare catch into a commented one, so a reader sees the slot is deliberately left unread.

The group loop has a related flaw. One `try` covers the working set, the processor time and the file description together. If `WorkingSet64` throws for one process, the processor time for that process is never added, even though it was sampled fine. The description lookup sits in the same block. I will give the memory read and the description read their own `try` each, keeping the file's bare `catch { }` style. The processor figure goes through `Used`, which cannot throw. The `"cpu"` entry stays a rounded double and `"mb"` stays a long, so the form reads the same shapes as before.

`Close` has the matching weakness on the other side. It calls `Opener.End` for each process of the name in turn, with no handling. If ending one process throws, the loop stops there, and the remaining processes of that app keep running. The caller runs `Slow.Close(key)` inside `Task.Run` before its own `try`, so the exception faults that task. The user never learns how many processes were left behind.

I want `Close` to try every process, remember which ids failed and keep the first exception. Only after the loop should it throw. The exception will be an `InvalidOperationException` whose message names the key, the count and the ids, with the first failure's message appended and the exception itself as the inner one. The caller's task still faults when something could not be closed, as it does today. The differences are that the other processes have been given their chance, and that the exception is now this wrapper rather than whatever `Opener.End` threw. When every process ends, nothing changes, and this program's own process is still skipped. The doc comment on `Close` has to say this now.

Some edge cases to keep in mind. A process that exits between listing and reading gets NaN in one slot and contributes no time, and no negative time. A process that fails both reads contributes nothing, exactly as a process at rest would. NaN from `Used` is never summed, so `cpu` cannot become NaN and `Math.Round` never sees it. In `Close`, an empty result from `GetProcessesByName` leaves `first` null and the method returns quietly, as before.

A test should fill a pair with a real first reading and NaN second and expect 0 from `Used`. It should also cover NaN first with a real second, and a second reading below the first, each expecting 0. An ordinary pair such as 200 and 450 should give 250. For `Close`, a test with a stand-in that fails on one of three processes should see the other two ended, and one `InvalidOperationException` naming that id with the original exception as its inner exception.

@@ -22,7 +22,8 @@
             {
                 // Another account's processes and the system's can't be read: they are not the person's apps.
                 if (p.Id == me.Id || p.SessionId != me.SessionId || p.MainModule == null) continue;
-                mine.Add(Tuple.Create(p, p.ProcessName, new double[2]));
+                // A time stays NaN until it is read, so a failed read is never taken for zero.
+                mine.Add(Tuple.Create(p, p.ProcessName, new[] { double.NaN, double.NaN }));
             }
             catch { }
         }
@@ -41,13 +42,15 @@
             string name = null;
             foreach (var x in g)
             {
-                try
+                // Each figure is read on its own, so one that fails doesn't lose the others.
+                try { bytes += x.Item1.WorkingSet64; }
+                catch { }
+                cpu += Used(x.Item3);
+                if (name == null)
                 {
-                    bytes += x.Item1.WorkingSet64;
-                    cpu += x.Item3[1] - x.Item3[0];
-                    if (name == null) name = x.Item1.MainModule.FileVersionInfo.FileDescription;
+                    try { name = x.Item1.MainModule.FileVersionInfo.FileDescription; }
+                    catch { }
                 }
-                catch { }
             }
             apps.Add(new Dictionary<string, object> {
                 { "key", g.Key },
@@ -67,15 +70,41 @@
                 x.Item1.Refresh();
                 x.Item3[at] = x.Item1.TotalProcessorTime.TotalMilliseconds;
             }
-            catch { }
+            catch { } // Left NaN: it can't be read now, or it has ended.
         }
     }
 
-    /// <summary>Closes every process of that app, but never this program.</summary>
+    /// <summary>
+    /// The processor time one process used between the two readings, or nothing when either
+    /// reading failed or the second is below the first, as when the process ended in between.
+    /// </summary>
+    static double Used(double[] t)
+    {
+        double d = t[1] - t[0];
+        return double.IsNaN(d) || d < 0 ? 0 : d;
+    }
+
+    /// <summary>
+    /// Closes every process of that app, but never this program. One that can't be ended
+    /// doesn't stop the rest; after trying them all, it says which could not be closed.
+    /// </summary>
     public static void Close(string key)
     {
         int me = Process.GetCurrentProcess().Id;
+        var failed = new List<string>();
+        Exception first = null;
         foreach (var p in Process.GetProcessesByName(key))
-            if (p.Id != me) Opener.End(p);
+        {
+            if (p.Id == me) continue;
+            try { Opener.End(p); }
+            catch (Exception e)
+            {
+                if (first == null) first = e;
+                failed.Add(p.Id.ToString());
+            }
+        }
+        if (first != null)
+            throw new InvalidOperationException("Could not close " + failed.Count + " process(es) of " + key +
+                " (ids " + string.Join(", ", failed) + "): " + first.Message, first);
     }
 }
